In the menu base class, pressing left or right on an option that holds a list of values moves to the neighbouring value with wraparound, runs the command and plays a sound. That sequence is written out four times: for each direction, once for a plain argument command and once for the active command of a compound command. A later fix to the wraparound or the ordering could easily reach only some of the copies. The stepping rule should be stated in one place. Values, execution order, sounds and everything else players or callers notice must stay as they are.

The left and right handlers each contain the same three-step sequence twice. They compute a new SelectedIndex with a modulo, call Execute on the argument command, and play a sound. One copy sits in the branch for an IArgumentCommand with more than two options or a forced radio button. The other sits in the block for a CompoundCommand, after argumentCommand has been reassigned to the compound's ActiveCommand. Across both directions that makes four copies, and the only real differences between them are the sign of the step and whether the sound is ChangePlayer or ChangePlayerDown.

Nothing misbehaves today, so this is about upkeep rather than a bug. The modulo expression is long, mentions Options.Length twice, and has to be compared character by character to confirm that the copies agree. The compound block also reuses the local argumentCommand for a different command than the one it was declared for, which makes the end of each handler harder to read. Anyone changing the order of Execute and the sound would have to remember all four places.

I want one private method, CycleArgument, that takes the argument command, a direction of plus or minus one, and the sound to play. It computes the wrapped index, executes, then plays the sound, in that order. Each of the four places becomes a single call. The compound blocks pass compoundCommand.ActiveCommand directly, which is type-safe because the present code already assigns that property to an IArgumentCommand variable. The reassignment of the local then has no purpose and goes away.

I considered folding the whole left and right handlers into one method with a direction parameter. That would also have to carry the action to match, the snap action to exclude, the cursor direction and a second sound for the horizontal move, so the signature would grow faster than the duplication shrinks. The conditions in front of the value step are also where the two handlers are easiest to understand separately. Sharing only the step keeps those conditions where they are and takes away the part that is truly identical.

Take an argument command with three options, currently at index 0, when left is pressed. The present expression gives (0 - 1 + 3) % 3, which is 2, then the command executes and ChangePlayer plays. With the shared method the direction is -1 and the option count is 3, so (0 + -1 + 3) % 3 is again 2, followed by the same execution and sound. Pressing right at index 2 gives (2 + 1 + 3) % 3, which is 0 both ways, with ChangePlayerDown. Both worked examples move into the comment in the shared method, since that is where the arithmetic now lives.

The edge cases carry over because the conditions around the calls do not move. A two-option command with ForceRadioButton still enters the first branch, and right from index 1 gives (1 + 1 + 2) % 2, which is 0. The compound block has no check on the number of options today, and I leave it that way, so a compound whose active command has two options still steps on left and right. The modifier branch remains the alternative to the first call, and the compound block still runs independently after it.

Setting SelectedIndex before Execute matters, because a command probably reads its index when it runs, so the shared method must keep that order. ActiveCommand is read once per key press, as before. The option count is now read once into a local rather than twice within the expression, which gives the same number unless an Options getter changes its answer between two reads, and that is very unlikely. The new method is private, so the Unity cells that set SelectedOptionsIndex and read Options on the menu are not touched by any of this.

A test should use a small menu subclass and a recording sound player. It should press left at the first value and right at the last value, for both a plain three-option command and a compound command, and check the resulting index, that Execute ran exactly once with the new index already set, and that ChangePlayer or ChangePlayerDown was played afterwards. A forced radio button with two options deserves a case as well. Those checks should hold equally before and after this change, which is the point of it.

@@ -352,19 +352,13 @@
                 var argumentCommand = Options[SelectedOptionsIndex].InnerCommand as IArgumentCommand;
                 var modifierCommand = Options[SelectedOptionsIndex].InnerCommand as ConfigurationModifierCommand;
                 if (argumentCommand != null && (argumentCommand.Options.Length > 2 || argumentCommand.ForceRadioButton)) {
-                    // With 3 options, index 0 becomes (0 - 1 + 3) % 3 = 2.
-                    argumentCommand.SelectedIndex = (argumentCommand.SelectedIndex - 1 + argumentCommand.Options.Length) % argumentCommand.Options.Length;
-                    argumentCommand.Execute();
-                    SoundPlayer.Play(SoundEffect.ChangePlayer);
+                    CycleArgument(argumentCommand, -1, SoundEffect.ChangePlayer);
                 } else if (modifierCommand != null) {
                     modifierCommand.OnInput(inputType);
                 }
                 var compoundCommand = Options[SelectedOptionsIndex].InnerCommand as CompoundCommand;
                 if (compoundCommand != null) {
-                    argumentCommand = compoundCommand.ActiveCommand;
-                    argumentCommand.SelectedIndex = (argumentCommand.SelectedIndex - 1 + argumentCommand.Options.Length) % argumentCommand.Options.Length;
-                    argumentCommand.Execute();
-                    SoundPlayer.Play(SoundEffect.ChangePlayer);
+                    CycleArgument(compoundCommand.ActiveCommand, -1, SoundEffect.ChangePlayer);
                 }
             }
             if (ActionTypeHelpers.Matches(inputType, ActionType.MenuLeft) && !IsComplete && IsHorizontal) {
@@ -387,19 +381,13 @@
                 var argumentCommand = Options[SelectedOptionsIndex].InnerCommand as IArgumentCommand;
                 var modifierCommand = Options[SelectedOptionsIndex].InnerCommand as ConfigurationModifierCommand;
                 if (argumentCommand != null && (argumentCommand.Options.Length > 2 || argumentCommand.ForceRadioButton)) {
-                    // With 3 options, index 2 becomes (2 + 1 + 3) % 3 = 0.
-                    argumentCommand.SelectedIndex = (argumentCommand.SelectedIndex + 1 + argumentCommand.Options.Length) % argumentCommand.Options.Length;
-                    argumentCommand.Execute();
-                    SoundPlayer.Play(SoundEffect.ChangePlayerDown);
+                    CycleArgument(argumentCommand, 1, SoundEffect.ChangePlayerDown);
                 } else if (modifierCommand != null) {
                     modifierCommand.OnInput(inputType);
                 }
                 var compoundCommand = Options[SelectedOptionsIndex].InnerCommand as CompoundCommand;
                 if (compoundCommand != null) {
-                    argumentCommand = compoundCommand.ActiveCommand;
-                    argumentCommand.SelectedIndex = (argumentCommand.SelectedIndex + 1 + argumentCommand.Options.Length) % argumentCommand.Options.Length;
-                    argumentCommand.Execute();
-                    SoundPlayer.Play(SoundEffect.ChangePlayerDown);
+                    CycleArgument(compoundCommand.ActiveCommand, 1, SoundEffect.ChangePlayerDown);
                 }
             }
             if (ActionTypeHelpers.Matches(inputType, ActionType.MenuRight) && !IsComplete && IsHorizontal) {
@@ -408,6 +396,21 @@
                 }
                 ChangeSelection(1);
             }
+        }
+
+        /// <summary>
+        /// Steps an argument command's value by direction (±1) with wraparound, executes the
+        /// command with the new value and then plays the given sound. Used by left and right, both
+        /// for plain argument commands and for the active command of a compound command.
+        /// </summary>
+        private void CycleArgument(IArgumentCommand argumentCommand, int direction, SoundEffect sound) {
+            // Adding the option count keeps the left side of % non-negative. With 3 options, index
+            // 0 and direction -1 give (0 - 1 + 3) % 3 = 2; index 2 and direction 1 give (2 + 1 +
+            // 3) % 3 = 0.
+            int optionCount = argumentCommand.Options.Length;
+            argumentCommand.SelectedIndex = (argumentCommand.SelectedIndex + direction + optionCount) % optionCount;
+            argumentCommand.Execute();
+            SoundPlayer.Play(sound);
         }
 
         private void TestCloseMenuAndPause(IController controller, ActionType inputType) {
